Finding a template by its name currently loads the whole template table, including the HTML of every template, just to compare names and return one row. Each added template makes that lookup heavier, and there is no way to list the templates without fetching all their HTML. A name lookup should load only the HTML of the template it returns, and callers should be able to get all Ids and names without the content. Matching rules stay as they are; if several names match, the lowest Id wins. The mapping from row to template should exist only once.

GetTemplateByName starts from GetAllTemplates, and its own summary says that it loads the whole table. It then runs over the rows with Cast and FirstOrDefault, looks only at the Name column, and builds one EbayHtmlTemplate from the row that matches. The HtmlContent of every other row is fetched, held in a DataTable and thrown away. HtmlContent is by nature the large column here, since it holds complete HTML, while Id and Name are small.

The cost therefore grows with the total amount of stored HTML and not with the size of the answer. A lookup that finds nothing is the worst case: it fetches all the HTML and returns null. The same gap shows for anyone who wants to offer a choice of templates. The reads here give full templates, so a plain list of names has to pay for the content too.

The obvious alternative is to push the name into a WHERE clause. I decide against it because the comparison is currently string.Equals with StringComparison.OrdinalIgnoreCase, done in memory. A database comparison follows the collation of the column, which may treat accents or trailing spaces differently, and I would have to check how the column is declared. The documented promise is an ordinal comparison that ignores case, so the comparison stays in C#. The name also stays out of the SQL text that way.

So I split the lookup into two reads. The first selects only Id and Name for all rows, and the second loads the single matching row through GetTemplateById, which already queries the database directly. This costs a second round trip when there is a match. I accept that, because the first result is small and the second holds one template. When there is no match there is still just one query, and it carries no HTML at all.

The first read is useful in its own right, so I make it a public method, GetTemplateNames, which also answers the need for a light list. I consider returning EbayHtmlTemplate objects with HtmlContent left unset, but that is a trap. Writes send Name and HtmlContent together, and an update targets its row by Id, so a half-filled object handed to an update would probably overwrite the stored HTML. A list of KeyValuePair with the Id as key and the Name as value cannot be mistaken for a template. It also allows several rows with the same name, which a dictionary keyed by name would not.

Order needs care. The present lookup returns the first match in table order, which is whatever order the server hands back when none is asked for. A query that reads only two columns might be answered from an index, if one covers Name, and then come back in a different order from a read of all columns. I therefore ask for ORDER BY Id. For a table that is read in key order this gives the same winner as now, and it turns the tie between equal names into a fixed rule: the lowest Id wins. The summary has to say so instead of speaking of table order.

Take three rows: Id 1 named "Header", Id 2 named "Footer" and Id 3 named "FOOTER". Under the present lines, a lookup for "footer" fetches all three rows with their HTML and, if the server returns them by Id, picks Id 2. Under the new lines it fetches the pairs (1, "Header"), (2, "Footer") and (3, "FOOTER"), stops comparing at the second, and loads the row with Id 2. The caller gets the same template, but the HTML of "Header" and "FOOTER" is never read. A lookup for "Invoice" gives null in both cases, now without loading any HTML.

Null handling must survive too. The argument is turned into an empty string before the comparison, and a NULL Name in a row becomes an empty string through ToString on the DBNull value. GetTemplateNames applies the same ToString, so a null argument still finds a row whose Name is empty or NULL. With a row of Id 4 and a NULL Name, the listing gives the pair (4, ""), and a lookup with null leads to Id 4 just as it does now. The loop returns directly on a match, because FirstOrDefault over KeyValuePair would yield a pair with key 0 when nothing matches, which is an awkward value to test for.

Two reads open a small window. If another client deletes the matching row after the names are read, GetTemplateById finds zero rows and returns null. To a caller that looks like no match, which is true by then, so I document it and do not search again. If the row is renamed in that window, the caller receives the template under its new name. I regard that as harmless for a table of templates, and locking would be out of proportion. The other small shift is that Convert.ToInt32 now runs on the Id of every row and not only the matching one. GetAllTemplatesList already does that for each row.

The mapping from a DataRow to a template is written out in the list method, in the lookup by Id and in the lookup by name. Since the name lookup now goes through GetTemplateById, its copy disappears, and I move the remaining two into a private ReadTemplate. GetTemplateById currently sets Id from its argument, whereas the shared version reads it from the row. The row was selected by that Id, so the value is the same. The summary of ReadTemplate states that it needs all three columns, because there is now a query in the class that returns only two.

The comments need to follow. The header says that the lookup by name loads every row and filters in memory, which stops being true, and it describes the shared mapping only as a habit. With Cast and FirstOrDefault gone, the System.Linq import has no purpose in the lookup, so I drop it; a build confirms whether anything else leaned on it.

A test should pin down the rules that are easy to lose. With rows named "Footer" and "FOOTER", any casing of the name returns the lower Id, with its full HtmlContent. A null argument finds a row with a NULL Name, and an unknown name returns null. GetTemplateNames returns an empty list for an empty table, and otherwise its pairs in ascending Id order, including duplicates. If DBManager can be observed in a test, it is also worth checking that a failed name lookup issues just the one query for Id and Name.

@@ -2,12 +2,11 @@
  * Keeps named HTML templates in the EbayHtmlTemplate table, using the DBManager passed to the
  * constructor for all reads and writes. Writes send Name and HtmlContent in the order given by
  * attributes, and an update targets its row by the template's Id. The lookup by Id queries the
- * database directly, while the lookup by name loads every row and filters in memory. All read
- * paths use the same three-column mapping.
+ * database directly. The lookup by name compares names in memory, reading only Id and Name, and
+ * then loads the one matching row by its Id. ReadTemplate is the only mapping from row to template.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 using EigenbelegToolAlpha.Models;
 
@@ -49,6 +48,25 @@
             return dbManager.GetDataTable(query);
         }
 
+        /// <summary>
+        /// Lists the Id (key) and Name (value) of every template, lowest Id first, without reading
+        /// HtmlContent. Names can repeat, and a NULL Name comes back as an empty string. The result
+        /// is not a list of EbayHtmlTemplate, so that no template without its HTML can be saved.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetTemplateNames()
+        {
+            string query = "SELECT `Id`, `Name` FROM `EbayHtmlTemplate` ORDER BY `Id`";
+            DataTable dt = dbManager.GetDataTable(query);
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                names.Add(new KeyValuePair<int, string>(Convert.ToInt32(row["Id"]), row["Name"].ToString()));
+            }
+
+            return names;
+        }
+
         public List<EbayHtmlTemplate> GetAllTemplatesList()
         {
             DataTable dt = GetAllTemplates();
@@ -58,13 +76,7 @@
             // empty string.
             foreach (DataRow row in dt.Rows)
             {
-                EbayHtmlTemplate template = new EbayHtmlTemplate
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Name = row["Name"].ToString(),
-                    HtmlContent = row["HtmlContent"].ToString()
-                };
-                templates.Add(template);
+                templates.Add(ReadTemplate(row));
             }
 
             return templates;
@@ -77,29 +89,36 @@
             // With zero rows the method returns null before any column is read.
             if (dt.Rows.Count == 0) return null;
 
-            DataRow row = dt.Rows[0];
-            return new EbayHtmlTemplate
-            {
-                Id = id,
-                Name = row["Name"].ToString(),
-                HtmlContent = row["HtmlContent"].ToString()
-            };
+            return ReadTemplate(dt.Rows[0]);
         }
 
         /// <summary>
-        /// Loads the whole table and returns the first row, in table order, whose Name equals the
-        /// argument when compared ordinally and ignoring case, so "Footer" matches "FOOTER". A null
-        /// argument is searched as empty, so it matches a row with an empty or NULL Name, because
-        /// DBNull.ToString() is empty. No match returns null.
+        /// Returns the template with the lowest Id whose Name equals the argument when compared
+        /// ordinally and ignoring case, so "Footer" matches "FOOTER". Only the matching row has its
+        /// HtmlContent loaded. A null argument is searched as empty, so it matches a row with an
+        /// empty or NULL Name, because GetTemplateNames lists both as empty. No match returns null,
+        /// and so does a matching row that is deleted before its content is loaded.
         /// </summary>
         public EbayHtmlTemplate GetTemplateByName(string name)
         {
             string targetName = name ?? string.Empty;
-            DataTable dt = GetAllTemplates();
-            DataRow row = dt.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => string.Equals(r["Name"].ToString(), targetName, StringComparison.OrdinalIgnoreCase));
-            if (row == null) return null;
+            foreach (KeyValuePair<int, string> entry in GetTemplateNames())
+            {
+                if (string.Equals(entry.Value, targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetTemplateById(entry.Key);
+                }
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Needs a row with Id, Name and HtmlContent, which the query in GetTemplateNames does not
+        /// supply. A NULL Name or HtmlContent becomes an empty string.
+        /// </summary>
+        private static EbayHtmlTemplate ReadTemplate(DataRow row)
+        {
             return new EbayHtmlTemplate
             {
                 Id = Convert.ToInt32(row["Id"]),
